Setting a parameter factory's value through the untyped interface only works for types the standard library converts directly. A factory over a nullable number rejects both a plain number and null, one over an enum rejects member names and numbers, and one over a class rejects instances of derived types. Code that handles factories without knowing their type should be able to set these values. Where no standard conversion exists, whoever creates the factory should be able to supply one. Values accepted today must give the same result, null for a plain value type must still fail, and existing construction calls must keep compiling.

The class has two ways in. The typed one hands a T straight to the stored action. The untyped one, the explicit IParameterFactory.Value setter, first runs Convert.ChangeType(value, typeof(T)) and casts the result. That single call is where the trouble sits: ChangeType works from the IConvertible types and knows nothing about Nullable wrappers, enum targets or inheritance.

Take a factory over double?. Assigning a boxed 2.5 through the interface asks ChangeType for a Nullable<double>, which it cannot produce, so an InvalidCastException comes out even though the boxed double is already a legitimate double?. Assigning null fails too, because ChangeType refuses null for anything that is a value type, and Nullable<double> counts as one. The typed SetValue takes both without complaint, so the two entry points disagree about what the factory can hold.

Enums and class hierarchies fail in related ways. With T as DayOfWeek, both the text "Monday" and the integer 1 throw InvalidCastException; only a DayOfWeek itself gets through. With T as Element, an instance of a derived class is rejected, because for objects that are not IConvertible ChangeType only accepts an exact type match. In a library built around Revit elements that last one is an awkward restriction, since nearly every real element is a subclass.

I move the conversion into a private ConvertValue and order its checks from cheapest to most specific. A value that already is a T is returned untouched, which settles derived instances and the boxed 2.5. A null is returned as default when T can hold null, which covers nullable types and matches what reference types get now. Everything else needs a genuine conversion, and for that I unwrap the nullable first, so an integer 2 aimed at double? is converted to the double 2.0 and then cast.

Enums get their own small helper. Text goes through Enum.Parse ignoring case, so "monday" gives DayOfWeek.Monday. Numbers are first brought to the enum's underlying type, because Enum.ToObject takes only integral values and an untyped source may well deliver a double; 1.0 then ends up as Monday as well. Fractions round the way ChangeType already rounds them for an int target. I don't reject numbers outside the declared members, since that check would wrongly refuse combined flags. Text matching no member still fails, but with the ArgumentException from Enum.Parse where today it is an InvalidCastException.

Some types have no conversion the library could guess, ElementId from an integer being the obvious one. The class already consists of functions supplied by its creator, so accepting one more function for conversion fits better than hard-coding Revit types here or reaching for TypeConverter. It runs after the first two checks, so it never has to deal with a value that already fits or with a null that T can hold. It does run before the built-in rules, so a creator can also replace those, for instance to read enum text differently. Passing null for it leaves the built-in rules in place.

I add this as a separate constructor with four required parameters instead of another optional parameter on the existing ones. That keeps the present signatures intact for already compiled callers, and a call with three arguments or fewer cannot bind to it. I leave out a version without a name: three null arguments could then match either a name-first or an action-first constructor, and a call that compiles now would become ambiguous. ActionFormatParameterFactory derives from this class with string as T, and its construction is unaffected.

For values that convert today the outcome holds. With string as T, a string passes through as it is, null stays null, and the number 3.5 still goes through the same ChangeType overload, so the current culture applies as before. A null for plain double falls past every new branch to ChangeType and throws InvalidCastException as it does now; the enum branch is skipped for null so that a plain enum behaves the same way. Conversion still happens before SetValue is reached, so a factory without a set action keeps throwing on values it cannot convert.

Tests should go through the interface and capture what reaches the set action. I would pin double? with 2.5, 2 and null; DayOfWeek with "monday", 1 and 1.0; a base-class T given a derived instance; and null for plain double still throwing. For the supplied conversion, one case should show it being used for a foreign type and another should show it is not called when the value is already a T.

@@ -7,6 +7,10 @@
     /// Stores a method to get and set a value. 
     /// </summary>
     /// <typeparam name="T">The type of the value stored by this Parameter Factory.</typeparam>
+    /// <remarks>
+    /// Values set through <see cref="IParameterFactory"/> are converted to <typeparamref name="T"/>.
+    /// Nullable types, enums and derived types are supported. Other types can supply their own conversion.
+    /// </remarks>
     public class ActionParameterFactory<T> : IParameterFactory<T>, IParameterFactory
     {
         string name;
@@ -29,6 +33,17 @@
         /// <param name="getValue">Method to get the value</param>
         public ActionParameterFactory(Action<T> setValue = null, Func<T> getValue = null) : this("Name", setValue, getValue) { }
         /// <summary>
+        /// Creates a Parameter that uses functions to set, get and convert a value.
+        /// </summary>
+        /// <param name="name">Name of the Parameter</param>
+        /// <param name="setValue">Method to set the value</param>
+        /// <param name="getValue">Method to get the value</param>
+        /// <param name="convertValue">Method to convert an untyped value that is not already a <typeparamref name="T"/>. Null uses the built-in conversion.</param>
+        public ActionParameterFactory(string name, Action<T> setValue, Func<T> getValue, Func<object, T> convertValue) : this(name, setValue, getValue)
+        {
+            this.convertValue = convertValue;
+        }
+        /// <summary>
         /// Name of all instances of this Parameter.
         /// </summary>
         public void SetName(string name)
@@ -44,7 +59,10 @@
         /// Name of all instances of this Parameter.
         /// </summary>
         public string Name => name;
-        object IParameterFactory.Value { get => Value; set => Value = (T)Convert.ChangeType(value, typeof(T)); }
+        /// <summary>
+        /// Gets the value, or converts an untyped value to <typeparamref name="T"/> and sets it.
+        /// </summary>
+        object IParameterFactory.Value { get => Value; set => Value = ConvertValue(value); }
         /// <summary>
         /// Sets the value on element to its default value.
         /// </summary>
@@ -60,6 +78,7 @@
         public Element GetElement() => null;
         protected Action<T> setValue = null;
         protected Func<T> getValue = null;
+        protected Func<object, T> convertValue = null;
         /// <summary>
         /// Gets the value.
         /// </summary>
@@ -70,6 +89,36 @@
         /// </summary>
         /// <param name="value">The value to set.</param>
         public void SetValue(T value) => setValue?.Invoke(value);
+        /// <summary>
+        /// Converts an untyped value to <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value.</returns>
+        private T ConvertValue(object value)
+        {
+            if (value is T typedValue) return typedValue;
+            if (value is null && default(T) == null) return default;
+            if (convertValue != null) return convertValue.Invoke(value);
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null && targetType.IsEnum) return (T)ConvertToEnum(value, targetType);
+
+            return (T)Convert.ChangeType(value, targetType);
+        }
+        /// <summary>
+        /// Converts a member name or a number to an enum value.
+        /// </summary>
+        /// <param name="value">The name or number to convert.</param>
+        /// <param name="enumType">The type of the enum.</param>
+        /// <returns>The boxed enum value.</returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string text) return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject only accepts integral values, so convert to the underlying type first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
 
         /// <inheritdoc/>
         public bool HasValue() => IsValueClear() == false;
